Starring or unstarring an app can silently lose other favourites. When the favourites file is saved, any favourite that has no tile in the shared tile list is left out, although it is still a favourite in memory, and that includes the app just starred. The file is also emptied before its new content is ready, so a failure in between loses everything.

Every current favourite should be saved, in the same order and format. One without a tile keeps its last saved name, or failing that another known name, or its id.

The save at the end of AddToFavorite walks MainContent.FavoriteApps and, for each id, searches MainContent.list_appListItemBig for a tile with the same appId. Only when it finds one does it append "id;name" to the line. An id with no match contributes nothing, and no branch notices. The line then replaces the whole of favorite_apps.txt, so an unmatched favourite is gone from disk the next time any star is clicked.

This cannot be deliberate pruning. If it were, the id would also leave FavoriteApps, or AppManagement2.self would be told through RemoveItem as it is for a real unfavourite. Neither happens: the shared list goes on holding the id while the file forgets it. The user would most likely find out at the next start, assuming the list is loaded from this file, which still has to be checked.

Take FavoriteApps as A and B, a saved line of "A;Calc,B;Notes", and a tile for A but none for B. The user stars C, whose tile is named "Paint". The list becomes A, B, C, and the present loop writes "A;Calc,C;Paint". B was never touched by the user and is lost. With the new code the same click gives "A;Calc,B;Notes,C;Paint".

The tile being clicked can be affected too. Both AppListItemSmall and AppListItemSmall2 construct AppListItemBig objects themselves, so a tile may exist without being in list_appListItemBig; whether they always register it there is something to check. If it is not registered, the present loop skips the very app the user has just starred, even though its appName is sitting in the object that runs the method.

There is a second way to lose data in the same lines. The StreamWriter is created before the loop runs, and this constructor truncates an existing file. If anything throws while the line is being built, the old favourites are already gone, and the writer is never closed because Close is only reached on the normal path. The order matters for the main fix as well, since the old content is now something I need.

The missing piece for a favourite without a tile is only its name, because the id comes from the list. The best source is the file itself: it already holds the name under which that favourite was last saved. So I read the saved names first, build the complete line second, and open the file for writing last, inside a using block that closes it on every path.

I considered writing just the bare id when there is no tile. That would break the "id;name" shape, and whatever reads the file probably splits on the semicolon. I also considered copying unmatched entries over from the old file as they stand, but that would need separate care for ordering and for ids that have been unfavourited. Letting FavoriteApps decide which ids are written, and using the file only to look up names, avoids both problems.

The lookup order in GetFavoriteName goes from most to least authoritative. A tile in the shared list wins, as now, so every entry written today keeps the same text. Next comes this tile's own appName when the id is its own. Then the saved name, then MainContent.dict_appName, and finally the id itself. The last two should be rare, but they guarantee that an entry is never dropped for want of a name. I prefer the saved name to the registered one because that leaves an untouched favourite's entry exactly as it was.

Reading the line back needs some care, because names are written without any escaping. Splitting on commas turns "A;Foo, Bar" into "A;Foo" and " Bar". The second part has no semicolon, so it cannot start an entry, and I join it to the previous name with its comma restored, which gives "Foo, Bar" again. Treating it as junk would shorten the name on the first save. Only the first semicolon in a part separates id from name, so "A;x;y" gives the name "x;y".

One ambiguity remains: a name containing a comma and later a semicolon looks like two entries. Under my parsing the second half becomes an id that is almost certainly not in FavoriteApps, so no false favourite is written, though the name would be shortened if that app also has no tile. Curing that means escaping, which changes the stored format, and I do not want to touch that here.

An unfavourited app must really disappear. Since AddToFavorite removes the id from FavoriteApps before the save, and the loop runs over that list, a name still present in the old file is simply never asked for. With a saved "A;Calc,B;Notes" and A unstarred, the new line is "B;Notes" whether or not B has a tile. An empty list still writes an empty line.

A missing file is normal before the first favourite is saved, so the reader returns an empty dictionary in that case, and does the same when there is no first line. A file that exists but cannot be read still raises an exception, just as a failed open does today. I leave that alone on purpose: carrying on with no names would overwrite good ones with fallbacks. The failure now comes before anything is truncated.

The path is needed twice now, so it moves into FavoriteFilePath. I make it a property evaluated on each use rather than a static readonly field, because Prop.AppGlobalRootPath may be set during start-up and the present code reads it at the time of saving. I could also write to a temporary file and swap it in, which would cover a failure during the write itself. With one short line prepared in advance that window is small, and the swap would bring failure modes of its own.

A test should pin down the three-app case with B lacking a tile, the starred tile that is not in the shared list, and the removal of a favourite whose name is still on disk. It should also cover a name with a comma surviving a save, the fallback to the id when no name is known, and a first save with no file present. The comments that describe the file as built from the tiles alone would become false, so they are brought into line with the new behaviour.

@@ -4,8 +4,9 @@
  * wires the mouse handlers. Clicking the border or the icon calls ExecuteApp, which reads
  * AppInfo.xml and passes the resolved executable to MainContent.self.ExecuteApp. Clicking the star
  * flips favorite and calls AddToFavorite, which updates the shared MainContent.FavoriteApps list
- * and AppManagement2.self, then rewrites favorite_apps.txt from the tiles in
- * MainContent.list_appListItemBig.
+ * and AppManagement2.self, then rewrites favorite_apps.txt with every id in that list. Names come
+ * from the tiles in MainContent.list_appListItemBig where there is one, and otherwise from the
+ * names already saved in the file or another known name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         /// </summary>
         public bool favorite = false;
         /// <summary>
+        /// Full path of the saved favorites. It is worked out on each use, so it always follows
+        /// the current Prop.AppGlobalRootPath.
+        /// </summary>
+        private static String FavoriteFilePath
+        {
+            get { return Prop.AppGlobalRootPath + "favorite_apps.txt"; }
+        }
+        /// <summary>
         /// The attribute only describes a default. The property starts as None because None is the
         /// enum's zero value, and the constructor sets Copy only for installed apps.
         /// </summary>
@@ -157,7 +166,8 @@
         /// <summary>
         /// Brings the shared list and AppManagement2.self in line with favorite, then rewrites the
         /// whole favorites file. The Contains guards keep repeated calls from adding a duplicate id
-        /// or failing a removal.
+        /// or failing a removal. Every id in the shared list is saved, whether or not it has a
+        /// tile in MainContent.list_appListItemBig.
         /// </summary>
         private void AddToFavorite()
         {
@@ -186,35 +196,112 @@
                 }
             }
 
-            // This StreamWriter constructor overwrites an existing file instead of appending, so
-            // each call replaces the file with the line built below.
-            StreamWriter sw = new StreamWriter(Prop.AppGlobalRootPath + "favorite_apps.txt");
-
+            // The saved names are read and the new line is finished before the file is opened for
+            // writing, because this StreamWriter constructor empties an existing file at once.
+            String line = BuildFavoriteLine(ReadSavedFavoriteNames());
+
+            using (StreamWriter sw = new StreamWriter(FavoriteFilePath))
+            {
+                sw.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of comma-separated "id;name" pairs in FavoriteApps order. For example,
+        /// FavoriteApps [A, B] with a tile A "Calc" and a saved name "Notes" for B gives
+        /// "A;Calc,B;Notes". An empty list gives an empty line.
+        /// </summary>
+        private String BuildFavoriteLine(Dictionary<String, String> savedNames)
+        {
             String tmp = "";
-            // Builds one line of comma-separated "id;name" pairs in FavoriteApps order, taking
-            // each name from the matching tile. For example, FavoriteApps [A, B] with tiles A
-            // "Calc" and B "Notes" gives "A;Calc,B;Notes". Ids with no tile in list_appListItemBig
-            // are left out, and an empty list writes an empty line.
             foreach (String id in MainContent.FavoriteApps)
             {
-                foreach (AppListItemBig item in MainContent.list_appListItemBig)
-                {
-                    if (id == item.appId)
-                    {
-                        if (tmp.Length > 0)
-                        {
-                            tmp += ",";
-                        }
-
-                        tmp += id + ";" + item.appName;
-                        break;
-                    }
-                }
-            }
-
-            sw.WriteLine(tmp);
-
-            sw.Close();
+                if (tmp.Length > 0)
+                {
+                    tmp += ",";
+                }
+
+                tmp += id + ";" + GetFavoriteName(id, savedNames);
+            }
+
+            return tmp;
+        }
+
+        /// <summary>
+        /// Finds the name to save for a favorite. A tile in the shared list comes first, then this
+        /// tile itself, then the name saved last time, then the registered name. The id stands in
+        /// when no name is known, so that the favorite is never dropped.
+        /// </summary>
+        private String GetFavoriteName(String id, Dictionary<String, String> savedNames)
+        {
+            foreach (AppListItemBig item in MainContent.list_appListItemBig)
+            {
+                if (id == item.appId)
+                {
+                    return item.appName;
+                }
+            }
+
+            // This tile may not be in the shared list.
+            if (id == appId)
+            {
+                return appName;
+            }
+
+            if (savedNames.ContainsKey(id))
+            {
+                return savedNames[id];
+            }
+
+            if (MainContent.dict_appName.ContainsKey(id))
+            {
+                return MainContent.dict_appName[id];
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the names in the saved favorites line, keyed by id. The result is empty when
+        /// nothing has been saved yet.
+        /// </summary>
+        private static Dictionary<String, String> ReadSavedFavoriteNames()
+        {
+            Dictionary<String, String> names = new Dictionary<String, String>();
+            if (!File.Exists(FavoriteFilePath))
+            {
+                return names;
+            }
+
+            String line;
+            using (StreamReader sr = new StreamReader(FavoriteFilePath))
+            {
+                line = sr.ReadLine();
+            }
+
+            if (line == null)
+            {
+                return names;
+            }
+
+            String lastId = null;
+            foreach (String part in line.Split(','))
+            {
+                int pos = part.IndexOf(';');
+                if (pos >= 0)
+                {
+                    lastId = part.Substring(0, pos);
+                    names[lastId] = part.Substring(pos + 1);
+                }
+                else if (lastId != null)
+                {
+                    // Names are saved unescaped, so a part without ";" is the rest of a name that
+                    // contains a comma.
+                    names[lastId] += "," + part;
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
